When a JSON field that should hold text carries an object or an array, RESCAN_HASH handling falls over instead of coping. PayloadCoz throws for such a sha256, family or event_id, although an invalid payload should simply give false and the last two fields are optional. In the quarantine list and the service's path list, one malformed entry makes every good entry next to it useless, so a file can be missed. Wanted: a malformed sha256 is refused, malformed optional fields count as absent, and a malformed entry costs only itself. Well-formed input keeps its present results.

All three places that read JSON here rely on Value<string>. That call is forgiving about a missing field, which gives null, and about a number, which becomes its text. It is not forgiving about structure: when the token is a JObject or a JArray, Json.NET throws InvalidCastException. The code around each call in PayloadCoz and KarantinaYolu treats null and blank with care but never allows for that exception, so a wrong shape takes a different route from every other kind of bad value.

In PayloadCoz this contradicts the method's own summary, which says it returns false in every invalid case. With sha256 set to an empty array, the method never reaches the 64-character check, because the read itself throws. The caller awaits CalistirAsync with a command id and payload and presumably expects a result object back, so an exception there is probably much less useful to it than the ordinary refusal for a bad payload.

The optional fields are worse in one respect, because the hash can be perfectly good. Take a payload whose sha256 is 64 times the letter a and whose family is an array holding one string. Today the hash passes, sha256 is assigned, and then reading family throws, so a valid command is lost over a descriptive label. After the change the method returns true with the same hash and family as null, which is what a blank name already gives. An event_id holding an object likewise ends up null.

KarantinaYolu has the same weakness inside a loop. It already skips array elements that are not objects, so the intent to step over rubbish is clear, but a record whose sha256 field is itself an object throws out of the whole search. Suppose the list holds such a record first, and second a record with the wanted hash and original_path C:\a.exe. Today the second record is never looked at. With the change the first fails to match, the loop moves on, and the method returns C:\a.exe. That matters because this value is the evidence that the file was quarantined.

In the service path list the comment states the present outcome openly: a bad element is caught and gives no paths. For a list of C:\a.exe followed by an empty object, the conversion fails on the second element and the first is thrown away with it. I want that list to yield C:\a.exe alone. The try stays, since parsing and the service call can still fail as a whole, and ToList stays so that the conversion keeps happening inside it.

The rule is the same everywhere, so I put it in one small private helper: a JValue is converted exactly as now, and anything else, including a missing token, gives null. Null is already a value the payload and quarantine reads handle through their fallbacks and blank checks. Because the conversion itself is still Value<string>, strings, numbers and JSON nulls come out as they do today. I considered accepting only string tokens, but that would also change how numeric values are read, and nothing here calls for that.

The other way would be a try and catch around each read or each loop iteration. Around the payload as a whole it would turn a bad family into a refusal, which is too harsh for an optional field. Around each quarantine record it would discard a record with a good hash and a malformed original_path, even though that record still proves a quarantine. Checking the token's shape per field lets each field fall back in the way that suits it.

Two fallbacks in the quarantine search deserve a closer look. If sha256 is an object, the record now counts as having no sha256, so the hash alias gets its turn, still only when it is exactly 64 hex digits. If the hash matches but original_path is an array, the method returns the existing (karantina) marker rather than null, so the match is kept. Both follow the treatment of blank fields, and I update the comments there to say so.

In the path list I drop the nulls that the helper produces, so the result holds only real values. A JSON null element, which today passes through as a null string, is left out too. I expect no visible effect from that, since the code that gathers candidates probably discards empty paths anyway, but it is worth confirming when the tests are written.

Tests should pin the payload cases first: an object or array as sha256 gives false with all three outputs null, while the same shapes in family or event_id give true with only that output null. For KarantinaYolu, I would cover a malformed record ahead of a matching one, a malformed sha256 beside a valid hash alias, and a match whose original_path is an array. The path list sits behind a private method that calls the service, so it is harder to reach directly.

@@ -6,7 +6,8 @@
  * KarantinaIleBirlestir take all their inputs as arguments or delegates, and the private helpers
  * connect them to the service client, file system and scanner. The only shared state is the
  * rate-limit queue, guarded by its lock. Lookup failures are logged at debug level and treated as
- * empty results.
+ * empty results. One malformed entry in a lookup answer is left out on its own, and the other
+ * entries are still used.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,20 @@
         internal const long MaksDosyaBayt = 512L * 1024 * 1024;
 
         /// <summary>
+        /// Reads a JSON field as text. A missing field, an object or an array gives null, because
+        /// Value&lt;string&gt; throws InvalidCastException for the last two. Plain values, numbers
+        /// included, are converted as Value&lt;string&gt; does.
+        /// </summary>
+        private static string MetinDegeri(JToken deger)
+        {
+            return deger is JValue ? deger.Value<string>() : null;
+        }
+
+        /// <summary>
         /// Payload doğrula: geçerli SHA-256 hex dize ve opsiyonel aile/olay kimliği çıkar.
         /// Geçersiz her durumda false döner — komut çalıştırılmaz.
+        /// Nesne ya da dizi olan sha256 geçersizdir; aynı durumdaki aile/olay kimliği ise
+        /// verilmemiş sayılır.
         /// </summary>
         internal static bool PayloadCoz(JObject payload, out string sha256, out string family,
             out string eventId)
@@ -60,21 +73,24 @@
             string ham = payload.ToString(Formatting.None);
             if (ham.Length > MaksPayloadKarakter)
                 return false;
-            string hash = (payload.Value<string>("sha256") ?? string.Empty).Trim().ToLowerInvariant();
+            // An object or array here reads as empty and is refused by the length check below.
+            string hash = (MetinDegeri(payload["sha256"]) ?? string.Empty).Trim().ToLowerInvariant();
             // The value is lower-cased first, so uppercase hex is accepted. It must then be
             // exactly 64 characters from 0-9 and a-f.
             if (hash.Length != 64 || !hash.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
                 return false;
             sha256 = hash;
 
-            string aile = payload.Value<string>("family");
+            // The two optional fields never invalidate the command: a malformed one counts as
+            // absent.
+            string aile = MetinDegeri(payload["family"]);
             // Trimmed, then cut to 120 characters, so a 200-character name keeps its first 120. A
             // blank name becomes null.
             family = string.IsNullOrWhiteSpace(aile)
                 ? null
                 : aile.Trim().Substring(0, Math.Min(120, aile.Trim().Length));
 
-            string olayKimligi = payload.Value<string>("event_id");
+            string olayKimligi = MetinDegeri(payload["event_id"]);
             // The 64-character limit is measured before trimming, and a longer id is dropped
             // rather than cut.
             eventId = string.IsNullOrWhiteSpace(olayKimligi) || olayKimligi.Length > 64
@@ -223,20 +239,22 @@
             {
                 if (!(token is JObject k))
                     continue;
-                string kayitSha = (k.Value<string>("sha256") ?? "").Trim();
-                // sha256 alanı boşsa yalnızca 64 hex'lik `hash` alanı SHA-256 olarak kullanılır.
+                // Bozuk bir alan yalnızca kendi kaydını etkiler; sonraki kayıtlar yine aranır.
+                string kayitSha = (MetinDegeri(k["sha256"]) ?? "").Trim();
+                // sha256 alanı boşsa ya da nesne/dizi ise yalnızca 64 hex'lik `hash` alanı
+                // SHA-256 olarak kullanılır.
                 if (kayitSha.Length == 0)
                 {
-                    string alias = (k.Value<string>("hash") ?? "").Trim();
+                    string alias = (MetinDegeri(k["hash"]) ?? "").Trim();
                     // Uri.IsHexDigit accepts both cases, and the comparison below ignores case.
                     if (alias.Length == 64 && alias.All(Uri.IsHexDigit))
                         kayitSha = alias;
                 }
                 if (!string.Equals(kayitSha, sha256, StringComparison.OrdinalIgnoreCase))
                     continue;
-                string orijinal = k.Value<string>("original_path");
-                // A matching entry without an original path still returns a non-null marker, so
-                // the merge still reports a detection.
+                string orijinal = MetinDegeri(k["original_path"]);
+                // A matching entry whose original path is missing, blank or malformed still
+                // returns a non-null marker, so the merge still reports a detection.
                 return string.IsNullOrWhiteSpace(orijinal) ? "(karantina)" : orijinal;
             }
             return null;
@@ -320,11 +338,13 @@
                 if (!yanit.Value<bool?>("ok").GetValueOrDefault())
                     return Enumerable.Empty<string>();
                 var yollar = yanit["veri"]?["yollar"] as JArray;
-                // ToList forces conversion inside the try, so a bad element is caught here and
-                // gives no paths.
+                // An element that is null, an object or an array is left out on its own, and the
+                // other paths are kept. ToList forces conversion inside the try.
                 return yollar == null
                     ? Enumerable.Empty<string>()
-                    : yollar.Select(t => t.Value<string>()).ToList();
+                    : yollar.Select(t => MetinDegeri(t))
+                        .Where(yol => yol != null)
+                        .ToList();
             }
             catch (Exception ex)
             {
